With the shard clash setting on, the socket checks clear a shard effect's whole exclusive-effect list. That lifts more than clashes between different effect types. An effect that lists its own type as exclusive stops excluding itself, so two shards of the same type can sit on one item. This includes unique shards that are meant to appear only once. The file's own comments already warn about this.

The setting should only waive exclusions against other effect types. Entries naming the effect type being checked should still apply, and every other behaviour of the checks should stay as it is.

CheckForShard stands in for the nine-parameter CheckRequirements call inside CanSocket and CanCoexist. It stores the current ExclusiveEffectTypes list and puts a fresh empty list on the requirements object when four things hold: Plugin.ShardsIgnoreClashes is on, the call is not item-type gating, and the list is neither null nor empty. It then runs the real check and restores the stored list in a finally block. The class comment above ShardClashes admits the cost: skipping the exclusive list lets two shards of the same type co-socket. That is the gap I want to close.

The cause is that the swap is all or nothing. ExclusiveEffectTypes mixes two kinds of entries. Some name other effect types, and those are the clashes the setting is meant to waive. Others name the effect's own type, and those are how a shard says it may appear only once. Emptying the list loses both kinds. Going by the file's own warning, the self-naming entries are what stop a second shard of the same type.

CheckForShard already receives effectType, the type being checked. So I can narrow the list instead of emptying it. The replacement list keeps only the entries equal to effectType and drops the rest for the duration of the call. Restoring still works the same way: the original list object goes back in finally. Callers of CanSocket and CanCoexist see the same method shape. Only the outcome changes, for a shard whose own type is in its exclusive list.

I considered keeping "mutual" exclusions too, where two unique effects list each other. That would mean looking up the other effect's requirements from inside this wrapper, and nothing here gives me that. The self entry is the case the file can decide with only the arguments it already has. Another option was a new setting to choose between full clearing and narrowing. That would change the config surface, and the plugin probably owns that config, so I won't touch it. The existing setting simply becomes safer.

The filtering belongs in a small private helper that builds the kept list. It compares with ordinal string equality, because effect type names are identifiers, not text meant for readers. It keeps every matching entry, so a list that names its own type twice still has both copies. If effectType is null or empty, the helper keeps nothing. That gives exactly today's behaviour of clearing the list, which is the least surprising fallback when there is no type to compare against.

There is one refinement to the swap itself. If the kept list is as long as the original, nothing would be dropped, so I skip the swap and leave stored null. The check then runs against the untouched list and finally has nothing to restore. This also avoids assigning for effects whose only exclusion is themselves. The existing guards stay in the same condition, so gating calls and null or empty lists keep their exclusions as before.

Take an effect type "X" whose ExclusiveEffectTypes is ["X", "Y"], checked with the setting on and itemTypeGating false. Today the list becomes empty for the call. Neither "X" nor "Y" excludes anything, and a second "X" shard passes that part of the check. With the narrowing, the list during the call is ["X"]. The clash with "Y" is waived, but the second "X" shard is still refused. Afterwards the requirements object holds the original ["X", "Y"] list object again.

Now take an effect "Z" with list ["Y"]. The kept list is empty, the swap happens, and the result matches today. For an effect "X" with list ["X"], the kept count equals the original count. No swap happens, and the check runs as if the setting were off. That is right, because there was no cross-type clash to waive. With the setting off, nothing is swapped in any case, exactly as now.

Several comments have to change because they would become false. The header says the wrapper empties ExclusiveEffectTypes. The class comment warns about a hazard that no longer applies to the self entry. The comment on the condition only mentions which calls keep their exclusions. The transpiler, the Check lookup, TargetMethods and the "socket check has changed" exception are left alone. The patch(typeof(ShardClashes)) registration keeps working because no name it relies on moves.

A test should cover the cases above. For ["X", "Y"] checked as "X", the check must see ["X"] and the original object must come back. For ["Y"] checked as "X", the check must see an empty list. For ["X"], no swap should happen and the same object should be in place during the call. A null effectType should behave like today's clearing. And a throwing check must still restore the stored list.

@@ -2,8 +2,10 @@
  * Lets shards ignore exclusive effect types when a setting asks for it. A transpiler on
  * ShardSocketManager's CanSocket and CanCoexist swaps every call to one CheckRequirements overload
  * for CheckForShard. CheckForShard takes the same arguments, with the instance first. When the
- * setting is on and the call isn't item-type gating, it empties ExclusiveEffectTypes for the
- * duration of the check and then puts the original list back.
+ * setting is on and the call isn't item-type gating, it narrows ExclusiveEffectTypes to the
+ * entries that name the checked effect type for the duration of the check and then puts the
+ * original list back. Clashes between different effect types go away, while a shard that
+ * excludes its own type still cannot be socketed next to another of that type.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,8 +16,9 @@
 
 namespace EvleNo
 {
-	// Skipping MagicItemEffectRequirements.ExclusiveEffectTypes would let two shards of the
-	// same type co-socket, including unique ones that mutually exclude.
+	// Clearing MagicItemEffectRequirements.ExclusiveEffectTypes outright would let two shards of
+	// the same type co-socket, including unique ones that exclude themselves, so the entries that
+	// name the checked effect type are always kept.
 	[HarmonyPatch]
 	internal static class ShardClashes
 	{
@@ -68,11 +71,18 @@
 			List<string> stored = null;
 
 			// Calls with item-type gating, and lists that are null or empty, keep their
-			// exclusions.
+			// exclusions. Otherwise only the entries naming the checked effect type survive, so
+			// a shard still refuses another shard of its own type.
 			if (Plugin.ShardsIgnoreClashes.Value && !itemTypeGating && requirements.ExclusiveEffectTypes != null && requirements.ExclusiveEffectTypes.Count > 0)
 			{
-				stored = requirements.ExclusiveEffectTypes;
-				requirements.ExclusiveEffectTypes = new List<string>();
+				var kept = SelfExclusions(requirements.ExclusiveEffectTypes, effectType);
+
+				// The list is only swapped when something is actually dropped from it.
+				if (kept.Count < requirements.ExclusiveEffectTypes.Count)
+				{
+					stored = requirements.ExclusiveEffectTypes;
+					requirements.ExclusiveEffectTypes = kept;
+				}
 			}
 
 			try
@@ -88,5 +98,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns a new list holding only the entries of <paramref name="exclusive"/> that name
+		/// <paramref name="effectType"/>. A null or empty effect type keeps nothing, which is the
+		/// same as clearing the whole list.
+		/// </summary>
+		private static List<string> SelfExclusions(List<string> exclusive, string effectType)
+		{
+			var kept = new List<string>();
+
+			if (string.IsNullOrEmpty(effectType))
+			{
+				return kept;
+			}
+
+			foreach (var type in exclusive)
+			{
+				if (string.Equals(type, effectType, System.StringComparison.Ordinal))
+				{
+					kept.Add(type);
+				}
+			}
+
+			return kept;
+		}
 	}
 }
